Today the camera hands control to the keyframes for the whole stretch between the first key and the last. Say someone places one key early in a clip to frame an opening shot and another near the end for a closing shot. The camera then ignores the pointer for everything in between and slowly eases from one pose to the other.

Keys that sit far apart in time should act as separate moments. Near them the camera should follow the keys, and across a long gap it should go back to following the pointer. Keys that sit close together should still form one continuous hand-made move, as they do now.

The keys are normalised and clamped into the view once, in the constructor. After that, `Weight` decides how strongly they rule any instant, and it treats them as a single block. It reads `_keys[0].Time` and `_keys[^1].Time` and returns 1 for any time between them. Outside that span it fades over `Blend` seconds. `ByHand` works the same way: it holds the first key before the block, holds the last key after it, and between them eases from the neighbour below to the neighbour above. `At` and `Manual` both take their weight from `Weight`, so the single span spreads to every consumer.

Here is what that does with two keys, focus A at 1 s and focus B at 20 s, in a 25 s clip. `Weight(10)` returns 1 because 10 lies between 1 and 20. `At(10)` therefore never looks at the follower. It returns A interpolated towards B by `Easing.Smoother(9/19)`. The pointer samples the constructor worked to build are thrown away for nineteen seconds. The camera drifts between two poses the author meant as separate moments, and does not follow the pointer at all.

The cause is that closeness in time is never considered. Two keys 0.2 s apart and two keys 19 s apart are treated the same. My fix is to split the keys into runs: maximal groups in which each key lies within a fixed gap of the one before it. Each run then behaves as the whole key list behaves today. Inside a run the weight is 1 and the pose is eased between neighbours. Outside every run the weight fades with the distance to the nearer run end.

The gap needs a name and a value, so I add a public constant `RunGap` next to `Blend`. There is a hard lower bound on it. The fade outside a run reaches zero only after `Blend` seconds, which is 0.6. If two runs were allowed closer than 2 × `Blend` = 1.2 s, their fades would overlap in the gap. Then neither the weight nor the hand pose would be clearly one run's or the other's. A gap comfortably above that keeps the fades apart. I pick 3 s. It is long enough that a deliberate slow move across a couple of seconds still stays one run, and short enough that an opening and a closing key in a longer clip separate. The constant's comment states the 2 × `Blend` requirement, so nobody lowers it past that bound without seeing why it exists.

I compute the runs once, in the constructor, right after `_keys` is built. `_keys` is already sorted by `FrameKeyframes.Normalized` (`ByHand`'s search already relies on that order), so one pass is enough. A key starts a new run when it is the first key, or when its time exceeds the previous key's time by more than `RunGap`. Otherwise it extends the current run. I store each run as a pair of first and last indices into `_keys` rather than copying keys. That way the existing arrays stay the single source, and the in-run interpolation can keep using the same binary search, limited to the run's index range. The runs follow entirely from `_keys`, and `Equals` already compares `Keys`, so equality and the hash need no change.

Both `Weight` and `ByHand` need to find the run at or before an instant. I add a small private search for that. It returns the index of the last run whose first key time is at or before `time`, or -1 before the first run. It is the same upper-bound search `ByHand` already uses, applied to run starts. It costs logarithmic time in the number of runs, which matters because `At` is called per rendered frame.

With that search, `Weight` becomes: no runs means 0; if the found run's last key time is at or after `time`, the instant is inside a run and the weight is 1. Otherwise the instant lies past run `r` (if there is one) and before run `r + 1` (if there is one). I compute the fade from each side and take the larger. The fade keeps today's formula, one minus `Easing.Smoother` of the distance over `Blend`, moved into a private helper so both sides share it. Taking the maximum is safe even if the two sides ever touched. With `RunGap` above 2 × `Blend`, at most one side is non-zero anyway.

`ByHand` needs one choice that a single block never raised: the pose to offer in a gap between runs. Today the pose before the block is the first key and the pose after is the last key. In a gap between runs I return the edge key of whichever run is nearer in time. That is the run whose fade is the non-zero one, so the pose offered always matches the weight it is mixed with. Before the first run the pose is still `_keys[0]`, and after the last run it is still `_keys[^1]`, exactly as now. Inside a run, the existing early return for an instant at the run's first key and the bounded search keep `lo` between the run's first index plus one and its last index. So `lo - 1` and `lo` are always neighbours within the same run, and the ease never spans a gap.

Now the worked example. The keys at 1 s and 20 s are 19 s apart, which is more than 3, so they form two runs, (0,0) and (1,1). `Weight(10)` finds run 0. Its last key time, 1, is before 10, so the instant is outside. The fade from the back is `1 - Smoother(9 / 0.6)` and from the front `1 - Smoother(10 / 0.6)`. Both are zero, since `Manual` and `At` already rely on the fade reaching zero past `Blend`. `At(10)` then returns `Auto(10)`, the pointer follower. At 19.7 s the front fade is `1 - Smoother(0.3 / 0.6)`, which is 0.5 (the existing comment gives that value for 0.3 s). `ByHand` finds the next run's first key 0.3 s away against 18.7 s back to key A, so it offers B. `At(19.7)` is halfway between the follower and B, as today's behaviour at the edge of a block would be.

A second example shows what stays the same. Keys at 1, 2 and 3 s are each within 3 s of the previous key, so they form one run covering indices 0 to 2. Every answer from `Weight` and `ByHand` equals today's. The two-run logic only changes anything when a gap larger than `RunGap` exists. So existing projects that place keys densely render the same. `RenderPlan` builds `FramePath` with only a pointer, a duration and a view, and no keys, so its output does not change at all: with no keys there are no runs and the weight stays 0.

The edge cases follow the same rules. Keys with equal times stay in the same run, because a difference of zero never exceeds `RunGap`. A gap of exactly `RunGap` also stays joined, since the test is strictly greater. An instant exactly on a run's first key falls inside it: the run search counts starts at or before `time`, and the inside test uses at-or-before on the last key. A run of one key has weight 1 only at that instant and fades on both sides, just as a single key does today. The comment in `At` still holds, because `ByHand` runs only when the weight is positive, and that requires at least one run and therefore at least one key.

Tests should pin several things. Two keys further apart than `RunGap` should leave the midpoint weight at 0 and `At` equal to `Auto` there. The weight 0.3 s inside a gap from either run edge should be 0.5, and `ByHand` via `Manual` should return that nearer edge's focus. Keys spaced within `RunGap` should reproduce today's interpolated values and weight of 1 across their whole span. A gap of exactly `RunGap` should not split. It also helps to assert that `RunGap` exceeds twice `Blend`, so a later tuning of either constant cannot make the fades overlap.

I also update the descriptive comments that the change would make wrong. The header now says the keys are split into runs, and the `Weight` summary talks about each run rather than one span. The outside-fade comment in `Weight` now says the distance is measured to the nearer run end. I leave the dead-zone, spring and sampling code alone, since none of it depends on how the keys are grouped.

@@ -1,6 +1,7 @@
 /*
  * Builds at construction a grid of pointer-following samples, Rate per second, and keeps the
- * view-clamped keys beside it; Auto, Weight, Manual and At only read that state. A goal moves only
+ * view-clamped keys beside it, split into runs wherever neighbouring keys lie more than RunGap
+ * apart; Auto, Weight, Manual and At only read that state. A goal moves only
  * when the pointer leaves a dead zone around it, and a critically damped spring trails that goal.
  */
 namespace TorveTra.Core;
@@ -12,10 +13,15 @@
     public const double Stiffness = 2.6;
     public const double DeadZone = 0.28;
     public const double Blend = 0.6;
+    // Neighbouring keys further apart than this start a new run, and the follower takes back over
+    // between runs. It must exceed 2 * Blend so the fades out of two runs never overlap.
+    public const double RunGap = 3;
 
     private readonly double[] _xs;
     private readonly double[] _ys;
     private readonly FrameKeyframe[] _keys;
+    // Each run is the first and last index into _keys of keys no more than RunGap apart, in time order.
+    private readonly (int First, int Last)[] _runs;
 
     public FrameView View { get; }
     public bool Follows { get; }
@@ -31,6 +37,15 @@
         _keys = FrameKeyframes.Normalized(keys ?? Array.Empty<FrameKeyframe>(), Math.Max(duration, keys?.Select(k => k.Time).DefaultIfEmpty<double>(0).Max() ?? 0))
             .Select(k => k with { Focus = view.Clamp(k.Focus) })
             .ToArray();
+
+        // Keys 1, 2 and 3 s form one run; keys at 1 and 20 s form two, so the follower rules between.
+        var runs = new List<(int First, int Last)>();
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            if (i == 0 || _keys[i].Time - _keys[i - 1].Time > RunGap) runs.Add((i, i));
+            else runs[^1] = (runs[^1].First, i);
+        }
+        _runs = runs.ToArray();
 
         // One sample per tick plus one for the end: 2.5 s gives 150 + 1 = 151 samples, and zero or
         // negative duration still gives one, so Auto always has index 0.
@@ -96,17 +111,33 @@
         return new FocusPoint(_xs[i] + (_xs[j] - _xs[i]) * f, _ys[i] + (_ys[j] - _ys[i]) * f);
     }
 
-    /// <summary>How strongly the keys rule an instant: one inside their span, easing down to none over the blend time on either side.</summary>
+    /// <summary>How strongly the keys rule an instant: one inside each run of keys, easing down to none over the blend time on either side of it.</summary>
     public double Weight(double time)
     {
-        if (_keys.Length == 0) return 0;
-        double first = _keys[0].Time;
-        FrameKeyframe last = _keys[^1];
-        if (time >= first && time <= last.Time) return 1;
-        // Outside the key span the distance to the nearer end is scaled by Blend: 0.3 s before the
-        // first key gives 0.5.
-        double gap = time < first ? first - time : time - last.Time;
-        return 1 - Easing.Smoother(gap / Blend);
+        if (_runs.Length == 0) return 0;
+        int r = RunBefore(time);
+        if (r >= 0 && time <= _keys[_runs[r].Last].Time) return 1;
+        // Outside every run the distance to the nearer run end is scaled by Blend: 0.3 s before the
+        // first key gives 0.5. Runs lie more than RunGap apart, so at most one side weighs anything.
+        double before = r >= 0 ? Fade(time - _keys[_runs[r].Last].Time) : 0;
+        double after = r + 1 < _runs.Length ? Fade(_keys[_runs[r + 1].First].Time - time) : 0;
+        return Math.Max(before, after);
+    }
+
+    /// <summary>The weight left at a distance from a run end.</summary>
+    private static double Fade(double gap) => 1 - Easing.Smoother(gap / Blend);
+
+    /// <summary>The index of the last run starting at or before time, or -1 before the first run.</summary>
+    private int RunBefore(double time)
+    {
+        int lo = 0, hi = _runs.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_keys[_runs[mid].First].Time <= time) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo - 1;
     }
 
     /// <summary>The pose by hand and how strongly it rules, or nothing where it rules none, so a caller mixes only towards what is there.</summary>
@@ -127,14 +158,26 @@
         return weight > 0 ? auto.Interpolated(ByHand(time), weight) : auto;
     }
 
-    /// <summary>The hand keys alone: held past either end, eased between neighbouring keys.</summary>
+    /// <summary>The hand keys alone: held past either end of a run, eased between neighbouring keys of one run.</summary>
     private FocusPoint ByHand(double time)
     {
-        if (time <= _keys[0].Time) return _keys[0].Focus;
-        if (time >= _keys[^1].Time) return _keys[^1].Focus;
-        // Upper-bound search for the first key later than time, relying on keys in time order; the
-        // early returns keep lo between 1 and the last index.
-        int lo = 0, hi = _keys.Length;
+        int r = RunBefore(time);
+        if (r < 0) return _keys[0].Focus;
+        (int first, int last) = _runs[r];
+        if (time >= _keys[last].Time)
+        {
+            // Between runs, hold the edge key of the nearer run, the one whose fade still weighs.
+            if (r + 1 < _runs.Length)
+            {
+                int next = _runs[r + 1].First;
+                if (_keys[next].Time - time < time - _keys[last].Time) return _keys[next].Focus;
+            }
+            return _keys[last].Focus;
+        }
+        if (time <= _keys[first].Time) return _keys[first].Focus;
+        // Upper-bound search within the run for the first key later than time, relying on keys in
+        // time order; the early returns keep lo between first + 1 and last.
+        int lo = first, hi = last + 1;
         while (lo < hi)
         {
             int mid = (lo + hi) / 2;
